The street clocks always swap between the time and the temperature, and nothing the player has saved can change that. Someone who wants to read the hour at a glance may catch the temperature instead, and the clocks cannot be switched off at all.

Let the saved setting `modoRelogiosDeRua` decide, read when the map loads: 0 alternates as today and is the default, 1 shows only the time, 2 only the temperature, 3 leaves the clocks alone. Unknown numbers should alternate. With Enviro, where the clocks have no time text, time only should show the temperature.

The street clocks have one behaviour today. Each refresh flips `alternarHoraETemperatura` and then branches on the result, so the readings take strict turns. The refresh first runs after 1 second and repeats every 3, which means either reading is absent for 3 seconds out of every 6. There is no input to that decision other than the flag itself, so a player's preference has nowhere to enter.

There is already something that looks like an off switch. `animarRelogiosDeRua` guards the scheduling in `Start`, and its comment says each update checks it again. But it is a private field initialised to true, with no stored setting mentioned beside it. It is probably a leftover from the time the clocks were introduced: the hook is in the right place, and it only lacks a source. That is the gap I want to fill, instead of building a second switch next to the first.

The choice has four outcomes: alternate, time only, temperature only, off. Two separate booleans, one for the time and one for the temperature, could express the same thing, but then I would have to explain what both being false means and keep two saved keys consistent. A single enum is easier to read, and the simple night mode is already modelled in this way, with a small enum and a public static field beside it. I follow that pattern with `tiposModoRelogiosDeRua` and `modoRelogiosDeRua`, and keep the field public and static so that an options screen can reach it as it would reach the night mode.

Alternation has to be member 0, because 0 is the default I pass when the setting is absent. An installation that has never stored `modoRelogiosDeRua` then keeps exactly the rhythm it has now. The values are written out explicitly in the enum, since they end up in saved data and must not shift if somebody reorders the members later.

The value is read in `Awake`, next to other visual preferences such as `usarPlacas`. Unity runs `Awake` before `Start` on the same component, so the mode is settled by the time `Start` asks whether the clocks should be scheduled. Reading it in `Start` would work too, but it would split the preference loading over two places for no gain.

For the off state I turn `animarRelogiosDeRua` into a property computed from the mode. The other way is to keep it as a field and assign it in `Awake`, but then two pieces of state describe one fact and can drift apart as soon as some code changes the mode during play. With the property, both existing checks keep their wording and always agree with the mode. Switching to off in the middle of a session stops further text at the next refresh; the last reading simply stays. Going from off to another mode does need a reload, because nothing was scheduled, and I think that is acceptable for a setting that is read at load.

The choice of reading goes into a small helper, `RelogiosMostramHora`, which returns true for the time and false for the temperature. The alternation flag is flipped only in the branch that alternates, so a fixed mode does not touch it. Putting the switch directly in the refresh method would also do, but that method already mixes finding the clocks and building the command, and the decision is easier to follow and to test alone.

Take a temperature of 21 and the setting at 1. Under the present code the setting is ignored: the flag starts false, the first refresh makes it true and shows the time, the second makes it false and shows "21 C", the third shows the time again. With the new code the helper answers true on every call when Enviro is off, so all three refreshes show the time. With the setting at 2 all three show "21 C". With 0 the helper flips the same flag from the same starting value, so the sequence remains time, temperature, time.

Numbers without a member need a deliberate answer, because the integer is cast straight to the enum and the cast accepts anything. A stored 7 or -1 is not `Desligados`, so the clocks are still scheduled, and in the helper it falls to the default branch and alternates. I prefer that to clamping, which would turn a stray 7 into off and leave the player wondering why the clocks are dead.

Enviro is the awkward case. The time is only built when `UsarEnviro()` is false, so on a time turn with Enviro the command stays null. While alternating, that costs every other refresh; in a time-only mode it would cost all of them, and the clocks would never receive a reading. I therefore let `SoHora` answer with the negation of `UsarEnviro()`, so the temperature takes over there. It is not literally what the player asked for, but a live temperature is better than a clock without text. I leave the alternating mode as it is in that situation, since its behaviour is not part of this request.

The fixed modes keep the 3 second repeat. The text looks constant, but the minute moves on and the temperature can be updated during play, so a single write at load would go stale. The off mode gains a little as well: without the schedule there is no tag search every 3 seconds. Several comments also claim that the clocks always alternate or always show the temperature, and they have to be reworded to match.

A test should pin the default first: with no stored value, successive refreshes give time, temperature, time. Then 1 and 2 should each give the same kind of reading on at least two consecutive refreshes, since a single one cannot tell a fixed mode from alternation. A stored 3 should leave the clocks without any command, and an out-of-range number such as 7 should behave like 0. A last case should set an Enviro mode with the setting at 1 and expect the temperature.

@@ -88,8 +88,8 @@
     /// </summary>
     float temperaturaExternaStart;
     /// <summary>
-    /// Start replaces this default with a random whole number; the street clocks show it cast to
-    /// int followed by " C".
+    /// Start replaces this default with a random whole number; street clocks that show the
+    /// temperature cast it to int and append " C".
     /// </summary>
     public static float temperaturaExterna = 25f;
     public static bool usarCobrador = false;
@@ -132,6 +132,23 @@
     }
 
     public static tiposmodoNoiteSimples modoNoiteSimples = tiposmodoNoiteSimples.Clara;
+
+    /// <summary>
+    /// What the street clocks show. The numbers are stored in prefs, so they must not change.
+    /// </summary>
+    public enum tiposModoRelogiosDeRua {
+        Alternando = 0,
+        SoHora = 1,
+        SoTemperatura = 2,
+        Desligados = 3
+    }
+
+    /// <summary>
+    /// Loaded in Awake from the "modoRelogiosDeRua" pref; a stored number with no member behaves
+    /// like Alternando.
+    /// </summary>
+    public static tiposModoRelogiosDeRua modoRelogiosDeRua = tiposModoRelogiosDeRua.Alternando;
+
     /// <summary>
     /// Set by Awake and by DiaOuNoite; while true and Enviro is off, Update calls
     /// AplicaCorNoiteDinamica every frame.
@@ -722,8 +739,9 @@
 
         temperaturaExternaStart = MEPCONTROL.temperaturaExterna;
 
-        // The clocks refresh every 3 seconds starting after 1; since each call alternates time and
-        // temperature, each reading stays up for 3 seconds.
+        // The clocks refresh every 3 seconds starting after 1. While alternating, each reading
+        // stays up for 3 seconds; in a fixed mode the repeat keeps the single reading current.
+        // With Desligados nothing is scheduled.
         if (this.animarRelogiosDeRua)
         {
             InvokeRepeating("AtualizaRelogiosDeRua", 1, 3);
@@ -791,9 +809,30 @@
 
     //sends messages to text display
     bool alternarHoraETemperatura = false;
-    /// <summary>
-    /// Sends text to every object tagged "RelogiosDeRua", alternating between the time and the
-    /// temperature on successive calls. The time text is only built when Enviro is off.
+
+    /// <summary>
+    /// True when the current refresh should show the time, false for the temperature. While
+    /// alternating, every call flips the answer, so call it only once per refresh.
+    /// </summary>
+    bool RelogiosMostramHora()
+    {
+        switch (MEPCONTROL.modoRelogiosDeRua)
+        {
+            case tiposModoRelogiosDeRua.SoHora:
+                // There is no time text with Enviro, so the temperature takes its place instead
+                // of leaving the clocks without any reading.
+                return !MEPCONTROL.UsarEnviro();
+            case tiposModoRelogiosDeRua.SoTemperatura:
+                return false;
+            default:
+                alternarHoraETemperatura = !alternarHoraETemperatura;
+                return alternarHoraETemperatura;
+        }
+    }
+
+    /// <summary>
+    /// Sends text to every object tagged "RelogiosDeRua": the time or the temperature, as chosen
+    /// by modoRelogiosDeRua. The time text is only built when Enviro is off.
     /// </summary>
     void AtualizaRelogiosDeRua()
     {
@@ -805,11 +844,11 @@
 
         try
         {
-            alternarHoraETemperatura = !alternarHoraETemperatura;
+            bool mostrarHora = RelogiosMostramHora();
             var relogiosDeRua = GameObject.FindGameObjectsWithTag("RelogiosDeRua");
 
             TextCommand textCommandPraMostarRelogio = null;
-            if (alternarHoraETemperatura)
+            if (mostrarHora)
             {
                 if (!MEPCONTROL.UsarEnviro())
                 {
@@ -1087,6 +1126,10 @@
 
         MEPCONTROL.usarCobrador = CyveviaPrefs.GetInt("usarCobrador", 0) == 1 ? true : false;
         MEPCONTROL.usarPlacas = CyveviaPrefs.GetInt("usarPlacas", 0) == 1 ? true : false;
+
+        // Must be known before Start decides whether to schedule the street clocks; the default 0
+        // keeps them alternating.
+        MEPCONTROL.modoRelogiosDeRua = (tiposModoRelogiosDeRua)CyveviaPrefs.GetInt("modoRelogiosDeRua", 0);
 
 
         userQuerGPS = CyveviaPrefs.GetInt("usarGPS", 1) == 1 ? true : false;
@@ -1519,9 +1562,13 @@
 
 
 	/// <summary>
-	/// Defaults to true; Start only schedules the clock updates when it is set, and each update
-	/// checks it again.
-	/// </summary>
-	bool animarRelogiosDeRua = true;
+	/// True unless modoRelogiosDeRua is Desligados; Start only schedules the clock updates when it
+	/// is true, and each update checks it again.
+	/// </summary>
+	bool animarRelogiosDeRua {
+		get {
+			return modoRelogiosDeRua != tiposModoRelogiosDeRua.Desligados;
+		}
+	}
 
 }
